The Telepen length limits can contradict each other. MinimumLength and MaximumLength are stored independently, so a minimum above the maximum is accepted silently, leaving a range that no barcode length can satisfy. Assigning either limit should leave a usable range: the value just assigned is kept, and when it crosses the other limit, that other limit moves to the same value and reports its own change. Assigning a valid pair must end with exactly that pair, whichever limit comes first. A limit that is unset stays unset, and clearing one leaves the other alone.

Each length setter today does one thing: it passes the current memento value, the new value and a lambda to Set, and the lambda writes the matching memento field. Neither setter looks at the other limit. With a minimum of 10 and a maximum of 20, assigning 25 to MinimumLength stores 25 and leaves the maximum at 20. No length is both at least 25 and at most 20, so the stored settings describe a range that matches nothing, and nothing in the setter tells the user so.

The cause is that two properties describe one range but are treated as unrelated numbers. The rule that ties them together belongs where they are written, because that is the only place that knows which limit has just been chosen and which is merely left over. So I let the assigned value win and pull the other limit along only when the two would cross. In the example, assigning 25 now moves the maximum to 25 and then stores the minimum, giving 25 and 25, a narrow but satisfiable range.

Throwing on a crossing value is the obvious alternative, and I reject it because it makes order matter. Moving from 10 and 20 to 25 and 40 by assigning the minimum first is perfectly reasonable, yet it passes through a crossing state. With the pull-along rule the first assignment gives 25 and 25, and the second raises the maximum to 40, ending at 25 and 40. Assigning the maximum first gives 10 and 40, then 25 and 40. Swapping the two values is also wrong, since it would put the number the user typed into the other property.

The setters must not simply assign each other's property. Settings stored earlier may already be inverted, say a minimum of 50 with a maximum of 20. Assigning 30 to MinimumLength would then assign 30 to MaximumLength, whose check would find 50 above 30 and assign the minimum again, which would still find 20 below 30, without end. I therefore put the plain writes into two private methods that do no checking, and both setters call those. The same inverted start now ends at 30 and 30 after two writes.

Each private method keeps the exact form of today's call to Set, with the same property name passed along. That way a limit that gets pulled goes through the same path as one assigned directly, and whatever Set does for observers happens for it too, probably a change notification that a settings screen relies on. I write the pulled limit before the assigned one, so that starting from a valid range, nobody who reacts between the two writes sees the limits crossed.

Null needs a decision. Both properties are nullable, and null is a stored state in its own right. I leave it alone: comparing a nullable integer with null yields false, so assigning 25 to the minimum while the maximum is unset stores only the minimum, and assigning null to either limit clears just that one. Filling in a number for a limit nobody set would turn an absent setting into an explicit one, which is a bigger step than this problem calls for.

I do not check the values themselves. Zero or a negative number is stored as it is today, and if such a maximum falls below the minimum, the minimum follows it down. An inverted pair already in the memento is also not repaired on reading; it is put right the next time a crossing value is assigned, or when either limit is set to a value that fits the other. The comment at the top of the file describes the setters, so it has to mention the new coupling.

Tests should pin down both directions of the pull, both orders of assigning a valid pair, equal limits leaving the other untouched, and null on either side. One more should start from 50 and 20, assign 30 to the minimum and expect 30 and 30, since that guards against the endless recursion. It is also worth checking that the pulled limit reports its own change, and how Set behaves if an observer can refuse a value.

@@ -3,6 +3,9 @@
  * fields, and the old-style flag uses the generic Bool01 slot. Each setter passes the current
  * value, the new value and a lambda that writes the memento to the base Set method. Interface
  * members forward to the base members.
+ *
+ * The two length limits form one range. Assigning a limit that crosses the other one moves the
+ * other limit to the same value, so the minimum does not end up above the maximum.
  */
 using Android.Graphics;
 using Calcium.UserOptionsModel;
@@ -46,14 +49,33 @@
 		public override int? MinimumLength
 		{
 			get { return this.Memento.MinimumLength; }
-			set { Set(Memento.MinimumLength, value, newValue => { Memento.MinimumLength = newValue; }, "MinimumLength"); }
+			set
+			{
+				// The comparison is false when either side is null, so an unset maximum stays unset.
+				if (value > Memento.MaximumLength)
+				{
+					// The maximum moves first, so a valid range is not inverted between the writes.
+					StoreMaximumLength(value);
+				}
+
+				StoreMinimumLength(value);
+			}
 		}
 
 		[Option(Title = "Maximum Length", DefaultValue = maximumLengthDefaultValue)]
 		public override int? MaximumLength
 		{
 			get { return this.Memento.MaximumLength; }
-			set { Set(Memento.MaximumLength, value, newValue => { Memento.MaximumLength = newValue; }, "MaximumLength"); }
+			set
+			{
+				// As above: an unset minimum stays unset, and clearing the maximum moves nothing.
+				if (value < Memento.MinimumLength)
+				{
+					StoreMinimumLength(value);
+				}
+
+				StoreMaximumLength(value);
+			}
 		}
 
 		bool IBarcodeDecoder.Enabled { get { return Enabled; } set { Enabled = value; } }
@@ -67,5 +89,23 @@
 
 		BarcodeDecoderMemento IBarcodeDecoder.Memento { get { return Memento; } set { Memento = value; } }
 
+		/// <summary>
+		/// Writes the minimum without looking at the maximum. The length setters use this and
+		/// <see cref="StoreMaximumLength"/> rather than each other, because a stored range that is
+		/// already inverted would otherwise make them call one another endlessly.
+		/// </summary>
+		void StoreMinimumLength(int? length)
+		{
+			Set(Memento.MinimumLength, length, newValue => { Memento.MinimumLength = newValue; }, "MinimumLength");
+		}
+
+		/// <summary>
+		/// Writes the maximum without looking at the minimum.
+		/// </summary>
+		void StoreMaximumLength(int? length)
+		{
+			Set(Memento.MaximumLength, length, newValue => { Memento.MaximumLength = newValue; }, "MaximumLength");
+		}
+
 	}
 }
